Rolling back migration 37 undoes nothing. The task that sends cloud agreements stays registered along with its parameter and view, so an installation returned to an earlier version still offers a scheduled task whose code it probably no longer has.

A rollback should remove that registration completely. Agreement acceptances already recorded must survive it, whatever they contain, but an acceptances table with no rows should go too. Rolling back twice must do no harm, and migrating up again afterwards must restore the registration and work with whatever table was kept.

Down in Migration0037 has an empty body, and its summary says this is on purpose: the table and the task rows stay after a rollback. For the table I understand the motive, since an acceptance is a record of what a customer agreed to and cannot be recreated. For the task rows the argument does not hold. They are plain registration data that Up writes itself, so removing them loses nothing that Up cannot put back.

Leaving them has a cost. After a rollback the runner regards version 37 as not applied, yet the database still registers SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT with its parameter and view. The usual reason to roll back is to run older binaries, and those probably lack the task class and the control behind that view. The scheduler would then offer something it cannot load. I infer that from the purpose of the migration and have not confirmed how the scheduler reacts.

So I want to treat the two kinds of data differently. Down deletes the rows for this TaskID from ScheduleTaskViewConfiguration, ScheduleTaskParameters and ScheduleTasks, in that order, so that the rows describing the task go before the task itself. That order is safe whether or not foreign keys tie the tables together. I match on TaskID alone and not on individual parameter or configuration names, because any other row under that ID would be left describing a task that is gone.

For CloudAgreementAcceptances I drop the table only when it has no rows. Dropping it always would be the textbook inverse of Up, but it would destroy acceptances, which is exactly what the present summary guards against. Keeping it always would leave an empty table behind on installations that never used the feature. Any row counts as a reason to keep it, with no filter on its contents, because even an unanswered request may still be waiting for its reply. The row check sits inside the check on sys.tables, and not beside it in one condition, because SQL Server would otherwise try to resolve the missing table and fail.

Take a database with the task registered and three acceptance rows. Today Down leaves the registration in all three schedule tables and the three acceptances. With the new body the registration is gone from each of them and the three acceptances are untouched. With the same registration and no acceptances, today's Down still leaves everything, including the empty table, while the new one removes the registration and the table. A second run of Down deletes zero rows and finds either no table or one it must keep, so it is harmless.

Migrating up again has to work from both outcomes. The comment in Up says every block checks for existing rows first, and the table block tests sys.tables by name, so a kept table is left alone and a dropped one is created afresh. The registration is absent by then and gets inserted again. No SQL in Up needs to change, but I extend its comment, because a kept table is now an expected starting point. The class summary should mention the rollback as well, and the summary on Down becomes false and needs rewriting.

I stay with Execute.Sql and batches separated by GO, as Up does. The fluent delete expressions could remove the rows, but the conditional drop depends on data and needs SQL anyway, and one script is easier to read. One risk remains to be checked: schedules that administrators have created for this task probably refer to it by TaskID. If a foreign key enforces that, deleting the task fails and the rollback stops with an error. I prefer that to silently deleting someone's schedules from here, but it should be confirmed against the schema.

A test should run Up, Down and Up against a real SQL Server database, once with an acceptance row and once without. It should pin down that no row with this TaskID remains after Down, that the acceptance row survives with its values, that the empty table disappears, that a repeated Down succeeds, and that the second Up restores the registration in both cases.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Creates the cloud agreement acceptances table and registers the send task, its parameter and its
-/// view.
+/// view. A rollback removes the registration again, but keeps every acceptance that was recorded.
 /// </summary>
 [Migration(37, "CloudAgreementAcceptances")]
 public class Migration0037 : Migration
@@ -15,6 +15,9 @@
         // organization. Ip allows 45 characters, which fits IPv4 and IPv6 text. Every block checks
         // for existing rows first, so the script can be rerun. The task is registered with RoleID
         // 1, and WEB_PORTAL_URL has no default.
+        //
+        // The script may also run after a rollback. Down removes the task rows, which are then
+        // inserted again, but it leaves a table that holds acceptances, which is used as it is.
         Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'CloudAgreementAcceptances')
 BEGIN
@@ -61,9 +64,36 @@
     }
 
     /// <summary>
-    /// Empty, so the table and task rows stay after a rollback.
+    /// Removes the send task with its parameter and view. The table is dropped only when it is
+    /// empty, so recorded acceptances stay after a rollback.
     /// </summary>
     public override void Down()
     {
+        // The view and parameter rows describe the task, so they go before the task itself. All
+        // rows of the task are matched by TaskID, and deleting none is fine, so the script can be
+        // rerun. The row check on the table is nested, because SQL Server cannot resolve the query
+        // when the table is missing.
+        Execute.Sql(@"
+DELETE FROM dbo.ScheduleTaskViewConfiguration
+WHERE TaskID = 'SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT';
+GO
+
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT';
+GO
+
+DELETE FROM dbo.ScheduleTasks
+WHERE TaskID = 'SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT';
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CloudAgreementAcceptances')
+BEGIN
+	IF NOT EXISTS (SELECT 1 FROM [dbo].[CloudAgreementAcceptances])
+	BEGIN
+		DROP TABLE [dbo].[CloudAgreementAcceptances]
+	END
+END
+GO
+                ");
     }
 }
